A device's pending transfers and known files can only grow. Once a transfer id is queued it stays in the queue for the life of the connection. The files recorded under it also stay. Nothing lets a caller look a transfer up by id, list the files that belong to it, or drop a finished or cancelled transfer. The hub refuses to queue an id that already exists, so a spent id can never be used again. We need proper lookup and removal of transfers and their files on a device, keyed by the ids already in use.

Today `Device` keeps pending transfers in `transferInfosQueue`, a plain `List<FileTransferInfo>`. Known files live in the lazily created `fileInfos`. The queue has one way in, `AddTransferInfoToQueue`, which appends. `DequeueTransferInfo` despite its name only returns `transferInfosQueue.First()` and leaves the entry where it is. The only checks are `IsTransferInfoInQueue`, `IsTransferIdExist` and `IsFileIdExist`, and all three answer yes or no. Nothing anywhere in the class ever takes anything out of either list.

That matters because of how the hub uses the queue. It only queues a transfer when `!device.IsTransferIdExist(transferId)` holds. Once an id has gone in, that check stays true until the device object is dropped, so the same id can never be queued again on that connection. The file side has the same gap. `FileData` carries a `TransferId`, yet no code in the class reads it, so there is no way to ask "which files belong to transfer 5" or to clean them up with the transfer.

Take a concrete state. The queue holds transfers with ids 5 and 7. `FileInfos` holds file 1 under transfer 5 and file 2 under transfer 7. Under the present code, `IsTransferIdExist(5)` is true now and stays true after the transfer is done. `DequeueTransferInfo()` returns the transfer with id 5 on every call. Nothing can ever get file 1 out of `FileInfos`. Under the new code, removing transfer 5 returns true and leaves only transfer 7 in the queue and only file 2 in `FileInfos`. `IsTransferIdExist(5)` then becomes false, so the hub can queue that id again. Removing an id that was never queued, say 9, returns false, and transfer 7 and file 2 are untouched.

One fix the code invites is to make `DequeueTransferInfo` actually remove its head. I am not doing that. Callers probably call it repeatedly and expect the same head back until the transfer finishes. Turning a peek into a pop would silently change that. Also, the transfer that finishes is not always the head: the hub filters `TransferInfos` by mode and status and works on whatever matches. So removal has to be by transfer id, and `DequeueTransferInfo` keeps its current behaviour and doc comment. The header sentence saying it "reads from the front" stays true.

The first new member is a lookup, `FindTransferInfo(int transferId)`. It returns the first queued entry with that id, or null. It searches a `ToList()` copy, the same way `IsTransferIdExist` does. That copy is probably there because the queue is touched from hub calls on other threads. I follow the existing convention rather than adding locking the class does not use anywhere else.

The second is `RemoveTransferInfo(int transferId)`. It uses `List.RemoveAll`, so duplicate entries under one id go together and nothing half-stale is left behind. It returns whether any queued entry was removed. It also drops every `FileData` whose `TransferId` matches. I do that regardless of whether a queue entry matched, so files left over from an earlier removal path do not linger. The return value still reports only the queue side. That is the question callers ask ("was this transfer pending?"), and it matches how `IsTransferIdExist` answers.

For files I add three members. `GetFilesForTransfer(int transferId)` returns a fresh list filtered by `TransferId`, so callers can iterate it while the real list changes. `FindFileData(int fileId)` returns the entry or null. This replaces the `FileInfos.FirstOrDefault(...)` pattern the hub repeats inline today, though the hub can keep doing that. `RemoveFileData(int fileId)` returns whether anything was removed.

None of these new members go through the `FileInfos` getter. They check `fileInfos == null` directly and return an empty list, null or false. That way a lookup or removal on a device that never had files does not allocate a list as a side effect. `IsFileIdExist` still goes through the getter and may create the list, as its comment says, and I leave it alone.

Nothing existing changes shape. `TransferInfos`, `FileInfos`, `FileTransferClients`, `AddTransferInfoToQueue`, `DequeueTransferInfo` and both `Is...Exist` methods keep their signatures and behaviour. Every current caller compiles and gets the same results: the hub's queue checks and filters, and the file transfer protocol's `IsFileIdExist` and `FileInfos.Add`. `FileData` is untouched, so nothing that might be stored or sent changes. All new code uses only `List<T>` and LINQ, which the file already imports.

The header comment now describes a queue that only grows, so I extend it. It should say that entries can be looked up and removed by transfer id, and that removing a transfer also drops the files recorded under it. The sentence about `DequeueTransferInfo` stays accurate.

Tests should pin down these cases:
- Removing an id present twice empties both entries and returns true.
- Removing a missing id returns false and changes neither list.
- Removing a transfer takes only its own files.
- `IsTransferIdExist` flips to false after removal.
- `GetFilesForTransfer`, `FindFileData` and `RemoveFileData` on a fresh device return an empty list, null and false without creating the file list. `fileInfos` still being null can be observed because `IsFileIdExist` is the first call that creates it.
- `DequeueTransferInfo` still returns the head without removing it.

@@ -2,8 +2,11 @@
  * Holds the state kept for one device connection: its id, whichever transports are set (TCP
  * socket, serial port, CAN-USB), client info, the files known to it and the transfers waiting for
  * it. Pending transfers sit in a list used as a queue. AddTransferInfoToQueue appends to the end
- * and DequeueTransferInfo reads from the front. The two file lists are created lazily on first
- * access.
+ * and DequeueTransferInfo reads from the front without removing anything. Entries can be looked
+ * up and removed by transfer id; removing a transfer also drops the files recorded under that
+ * transfer id. Files can likewise be looked up, listed per transfer and removed by file id. The
+ * two file lists are created lazily on first access; the lookup and removal helpers do not
+ * create them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +69,13 @@
             transferInfosQueue.Add(fileTransferInfo);
         }
         /// <summary>
+        /// Returns the first queued entry with the given transfer id, or null when none matches.
+        /// </summary>
+        public FileTransferInfo FindTransferInfo(int transferId)
+        {
+            return transferInfosQueue.ToList().FirstOrDefault(t => t.TransferId == transferId);
+        }
+        /// <summary>
         /// Returns the earliest added entry, or null when nothing has been queued.
         /// </summary>
         public FileTransferInfo DequeueTransferInfo()
@@ -77,11 +87,36 @@
             return null;
         }
         /// <summary>
+        /// Takes every queued entry with the given transfer id out of the queue and drops the files
+        /// recorded under that transfer id. Returns false when no queued entry matched.
+        /// </summary>
+        public bool RemoveTransferInfo(int transferId)
+        {
+            int removed = transferInfosQueue.RemoveAll(t => t.TransferId == transferId);
+            if (fileInfos != null)
+            {
+                fileInfos.RemoveAll(f => f.TransferId == transferId);
+            }
+            return removed > 0;
+        }
+        /// <summary>
         /// Matches by transfer id against a copy of the queue; an empty queue gives false.
         /// </summary>
         public bool IsTransferIdExist(int transferId)
         {
             return transferInfosQueue.ToList().Any(t => t.TransferId == transferId);
+        }
+        /// <summary>
+        /// Returns a copy of the files recorded under the given transfer id; empty when there are
+        /// none. Does not create the file list.
+        /// </summary>
+        public List<FileData> GetFilesForTransfer(int transferId)
+        {
+            if (fileInfos == null)
+            {
+                return new List<FileData>();
+            }
+            return fileInfos.ToList().Where(f => f.TransferId == transferId).ToList();
         }
         /// <summary>
         /// Goes through the FileInfos getter, so it may create the empty list; an empty list gives
@@ -90,6 +125,29 @@
         public bool IsFileIdExist(int fileId)
         {
             return FileInfos.ToList().Any(f => f.Id == fileId);
+        }
+        /// <summary>
+        /// Returns the file with the given id, or null when none matches. Does not create the file
+        /// list.
+        /// </summary>
+        public FileData FindFileData(int fileId)
+        {
+            if (fileInfos == null)
+            {
+                return null;
+            }
+            return fileInfos.ToList().FirstOrDefault(f => f.Id == fileId);
+        }
+        /// <summary>
+        /// Removes every file with the given id. Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveFileData(int fileId)
+        {
+            if (fileInfos == null)
+            {
+                return false;
+            }
+            return fileInfos.RemoveAll(f => f.Id == fileId) > 0;
         }
     }
 
